When files are copied into a single output folder with sequential names, the names are plain numbers: 1.txt, 2.txt, … 10.txt. A directory listing or any name-sorted tool then puts 10 before 2, so the copy order is lost. Users should be able to ask for sequence numbers padded with leading zeros to a chosen minimum width. Today's unpadded names stay the default.

In sequential mode, `GetTargetName` builds the base name from `m_seq.ToString(CultureInfo.InvariantCulture)` followed by the source extension, and then increments `m_seq`. The number has no fixed width. Names sort lexically almost everywhere they are listed, so 1.txt, 10.txt, 11.txt, 2.txt is the order a user sees. Copy order is the only information these names carry, and that order breaks as soon as a run passes nine files. The engine already owns the counter and the naming. A caller cannot fix this afterwards without renaming every file, so the width belongs here as another option next to `OptSeqOutput`.

I add a public int option for the minimum number of digits, declared beside the other `Opt` fields. It defaults to 0, so every existing user, including the flat-copy test that only sets `OptSingleOutputDir`, still gets 1.txt, 2.txt and so on. When the option is positive, the number is padded on the left with '0' up to that width. A number that is already wider stays whole, so nothing is truncated and names stay unique. I use `PadLeft` on the invariant-culture string instead of a "D" format string built from the option. A zero or negative width is then skipped by one positive check and can never produce an invalid format specifier. The existing culture handling also stays exactly as it is.

Examples, copying a.txt and then b.cs with `OptSingleOutputDir` and `OptSeqOutput` on. With the new option left at 0, the targets are 1.txt and 2.cs in OptDest, as today. With it set to 3, they become 001.txt and 002.cs. At 3 digits, the thousandth file becomes 1000.txt, which is wider than asked but still correct and unique. The extension handling does not change, because `fileExt` is still appended after the number. A source without an extension therefore gets just the padded number.

The option only matters when both `OptSingleOutputDir` and `OptSeqOutput` are set. In the relative-path branch the base name is never touched, and I state that in the doc comment so nobody expects padding there. `m_seq` advances exactly as before, including in the `check == false` path that the resources engine probably uses. Padding happens only when the name is formatted, so the counter itself is unaffected. The example comment in the sequential branch now has to mention the padded form, and I extend it.

A test should copy at least two files into a flat folder with a width of 2 and check that 01 and 02 names appear, with the original extensions kept. A second test should leave the width unset and confirm the plain 1 and 2 names, so the default behaviour is locked down. A case with a width smaller than the number of digits, such as a width of 1 with ten files, would show that 10 keeps both digits.

@@ -27,6 +27,13 @@
         public string OptDest = "";
         public bool   OptSingleOutputDir;
         public bool   OptSeqOutput = true;
+        /// <summary>
+        /// Minimum number of digits for OptSeqOutput names. Shorter numbers are padded with
+        /// leading zeros so the names sort in copy order (01.txt, 02.txt ... 10.txt). A number
+        /// that is already wider is kept whole. 0 or less keeps the plain number. Only used when
+        /// OptSingleOutputDir and OptSeqOutput are both set.
+        /// </summary>
+        public int    OptSeqDigits;
         public event  Overwrite OnOverwrite
         {
             add { m_eventOverwrite += value; }
@@ -106,8 +113,12 @@
                 if (OptSeqOutput)
                 {
                     // Example: with OptSeqOutput on, a.txt and then b.cs become 1.txt and 2.cs in
-                    // OptDest. The base name is dropped and only the extension is kept.
-                    basename = m_seq.ToString(System.Globalization.CultureInfo.InvariantCulture) + fileExt;
+                    // OptDest. The base name is dropped and only the extension is kept. With
+                    // OptSeqDigits set to 3 they become 001.txt and 002.cs instead.
+                    string seq = m_seq.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    if (OptSeqDigits > 0)
+                        seq = seq.PadLeft(OptSeqDigits, '0');
+                    basename = seq + fileExt;
                     m_seq++;
                 }
                 newname = Path.Combine(OptDest, basename);
